CustomBackgroundComponent spreads its wiring and its output over repeated code. The three event handlers are hooked up in one method and unhooked in another, in a different shape, so the two lists have to be kept in step by hand. A missed line there leaves a stale handler behind. The three background methods also each drive the background node directly with the same call. Please tidy this so that hooking and unhooking read side by side and the node is driven from one place. Existing slots, including those that derive from this component, must behave exactly as they do now.

Subscribe calls the base and then adds three handlers: ChangeBackground on the ParamedEntering events of InitGame and MakeRequest, and ShowRegularBackground on EndOfFreeSpins.Exited. Unsubscribe takes the same three off again, but inside a null check on GameStateMachine and before calling the base. The pairs are correct today. Nothing but care keeps them so, because the two lists live in separate methods with different nesting and with base calls on opposite sides.

The second repetition is at the output end. ShowRegularBackground, ShowFreeSpinBackground and ShowRespinBackground each call PostStateMachineEvent on _background, and they differ only in the string field they pass. That is a small thing, but it means the way the node is driven is written three times when only the event name varies.

For the wiring I want one private method, ToggleHandlers, that takes a flag and holds both halves: the attaching lines in one branch and the detaching lines in the other. C# has no way to hand over an event and choose between += and -= from outside, so six lines remain whatever I do. Wrapping each pair in lambdas would hide the events behind more machinery than three of them deserve. Having the halves directly above each other, in the same order and at the same depth, is the real gain: a missing counterpart shows at a glance. The price is a flag argument and a few more lines overall, which I accept because the method is private and has just two call sites.

The null check stays in Unsubscribe and does not move into the shared method. Only detaching tolerates a missing GameStateMachine today; attaching with a null one fails at the first line. If the check covered both directions, a component subscribed too early would silently never change its background, and that would be a different behaviour. So Subscribe calls ToggleHandlers(true) without a condition, and Unsubscribe calls ToggleHandlers(false) only when GameStateMachine is not null. The base calls keep their places, first in Subscribe and last in Unsubscribe.

For the output, a private PostBackgroundEvent takes the event name and is the only one of these methods to touch _background. The three Show methods stay as they are in name, access and virtual modifier, and only their bodies change. Folding them into a single method with a parameter would be shorter still, but I know that several slots derive from this class: some override ShowFreeSpinBackground, and one calls ShowRespinBackground itself. Those methods are the extension points, so they have to survive as separate members.

Delegates to virtual methods deserve a moment's thought here. ShowRegularBackground is subscribed as a method group, and moving that expression into ToggleHandlers changes neither the target nor the method it resolves to. An override in a derived slot is therefore still what gets attached, and the later -= builds an equal delegate and finds it. The same goes for ChangeBackground. Derived classes that extend Subscribe or Unsubscribe and call the base get the same three handlers on and off, in the same order as before.

Take an instance whose _freeSpinBackground is "bg_1". Under the present lines ShowFreeSpinBackground calls _background.PostStateMachineEvent with "bg_1". Under the new lines it calls PostBackgroundEvent with "bg_1", which makes that same call on the same node, once. For the wiring, take Unsubscribe while GameStateMachine is null: now the block is skipped and base.Unsubscribe runs, and afterwards the call to ToggleHandlers is skipped and base.Unsubscribe still runs. With a live state machine, both forms remove the InitGame handler, then the MakeRequest one, then the EndOfFreeSpins one.

Both helpers are private on purpose. If PostBackgroundEvent were protected, slots would gain a second way to drive the node that bypasses the Show methods, and if ToggleHandlers were open, a subclass could attach everything twice. Neither is needed for this cleanup. A derived class that happens to have a member of the same name is not disturbed either, since private members are not inherited into its scope.

A test should pin the round trip: after Subscribe, each of the three events reaches its handler once, and after Unsubscribe none of them does. It should also check that Unsubscribe without a state machine does not throw from this component, and that each Show method posts exactly its own field's value. A small subclass overriding ShowRegularBackground would confirm that leaving EndOfFreeSpins still runs the override. Whether GameStateMachine and the node can be faked easily in a test still has to be checked.

@@ -36,21 +36,34 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            GameStateMachine.InitGame.ParamedEntering += ChangeBackground;
-            GameStateMachine.MakeRequest.ParamedEntering += ChangeBackground;
-            GameStateMachine.EndOfFreeSpins.Exited += ShowRegularBackground;
+            ToggleHandlers(true);
         }
 
         public override void Unsubscribe()
         {
             if (GameStateMachine != null)
+                ToggleHandlers(false);
+
+            base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches or detaches all handlers of this component. Both branches list the same events in the same order.
+        /// </summary>
+        private void ToggleHandlers(bool attach)
+        {
+            if (attach)
+            {
+                GameStateMachine.InitGame.ParamedEntering += ChangeBackground;
+                GameStateMachine.MakeRequest.ParamedEntering += ChangeBackground;
+                GameStateMachine.EndOfFreeSpins.Exited += ShowRegularBackground;
+            }
+            else
             {
                 GameStateMachine.InitGame.ParamedEntering -= ChangeBackground;
                 GameStateMachine.MakeRequest.ParamedEntering -= ChangeBackground;
                 GameStateMachine.EndOfFreeSpins.Exited -= ShowRegularBackground;
             }
-
-            base.Unsubscribe();
         }
 
         /// <summary>
@@ -68,17 +81,25 @@
 
         protected virtual void ShowRegularBackground()
         {
-            _background.PostStateMachineEvent(_regularBackground);
+            PostBackgroundEvent(_regularBackground);
         }
 
         protected virtual void ShowFreeSpinBackground()
         {
-            _background.PostStateMachineEvent(_freeSpinBackground);
+            PostBackgroundEvent(_freeSpinBackground);
         }
 
         protected virtual void ShowRespinBackground()
         {
-            _background.PostStateMachineEvent(_respinBackground);
+            PostBackgroundEvent(_respinBackground);
+        }
+
+        /// <summary>
+        /// Drives the background node; the Show methods only choose the event.
+        /// </summary>
+        private void PostBackgroundEvent(string backgroundEvent)
+        {
+            _background.PostStateMachineEvent(backgroundEvent);
         }
     }
 }
